After a run ends in arcade mode, the game-over screen waits for the Steam score upload to report that it is finished before it saves the local record and returns to the arcade menu. That wait has no limit. If the upload stalls or never reports completion, the player is stuck on a black screen, and the local score is never saved.

The wait should give up after a reasonable time. The game should then save the score locally and go back to the arcade menu as usual, and the upload panel should slide out of view.

The sequence moves through its phases one frame at a time. Phase 2 asks `MIRIZOSteamHelper` to upload the score and then moves straight to phase 3. Phase 3 does only one thing. It checks `isUploading`, which is true for every upload state except `Done`, and advances once that check fails. No other path leaves phase 3. So if the helper's state never reaches `Done`, the phase never advances. The final phase, which calls `ArcadeRecords_UpdateScore`, `Save` and `ChangeGameState(GameState_Arcade...)`, never runs. Meanwhile the screen shows only the black background and the panel, which `isUploading` keeps raised. A network problem therefore costs the player both the leaderboard entry and the local record, and the only way out is to quit.

The fix is a time limit on phase 3. `cineTimer` is already there, and every phase transition already zeroes it, so phase 3 can count elapsed milliseconds with it the same way the final phase does: `cineTimer += gameTime.ElapsedGameTime.Milliseconds`. Once it reaches the limit, the phase advances as if the upload had finished. The final phase then runs its 250 ms wait and the local save unchanged. I'll hold the limit in a private getter beside `UPLOAD_PANEL_ACTIVE_Y` and `UPLOAD_PANEL_INACTIVE_Y`, because the file already keeps its tuning numbers that way, and set it to 20000 ms. That gives a slow connection plenty of time but still frees a player who is truly stuck.

I considered letting the player press a button to skip the wait. The file imports the XNA input namespace, but it never reads input, and the game probably routes input through its own engine, which I would have to check first. A timeout needs nothing outside this file. It also covers the case where nobody is at the controls.

There is one visual problem. The panel animation follows `isUploading`, which only reads the helper's state. After a timeout that state is still something other than `Done`, so the panel would stay raised through the final 250 ms and into the hand-off. I'll add a `uploadTimedOut` flag, set it when the limit is reached, and make the panel ease toward the inactive Y whenever the flag is set. `Reset` has to clear the flag, because the single shared instance runs this sequence again on every game over. Otherwise a timeout in one run would hide the panel in every later run. The wait itself still uses `isUploading` unchanged, so a normal upload that reaches `Done` advances exactly as it does today and never touches the timer path.

The comment on `cineTimer` says it counts only in the final phase. That becomes false, so I'll reword it. The inline comment on the phase 3 branch will also mention the limit.

Edge cases. If the helper reports `Done` on the same frame the timer would have expired, the `!isUploading` check comes first, so the run goes down the normal path and the flag stays false. The timer resets to zero on the way into phase 3 and again on the way out, so the final phase's 250 ms count still starts fresh. If the upload later finishes in the background after a timeout, nothing in this state depends on it any more. The next game over could call `MIRIZOLeaderboards_UploadEntry` while an old upload is still running. How the helper handles that probably needs checking, but this change neither makes it worse nor relies on it.

With 16 ms frames and an upload that stays in the `Score` state forever, the present code stays in phase 3 indefinitely and never saves. Under the new code `cineTimer` reaches 20000 on the 1250th frame of phase 3. The flag is set, the panel starts sliding from near 172 back toward 200, and about 16 frames later the score is saved and the arcade menu appears. With an upload that reaches `Done` after three seconds, both versions advance on the first frame that reads `Done`. The flag stays false and the panel retracts because `isUploading` is false, as it does now.

A test should pin down three things. First, phase 3 with the helper stuck in a non-`Done` state advances after the limit and still saves the record. Second, a `Done` state before the limit advances immediately and leaves the flag false. Third, calling `Reset` after a timeout lets the panel rise again on the next run.

@@ -34,6 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that the wait for uploads may take before the game
+        /// moves on without them.
+        /// </summary>
+        private int UPLOAD_TIMEOUT
+        {
+            get
+            {
+                return 20000;
+            }
+        }
+
         private float UPLOAD_PANEL_INACTIVE_Y
         {
             get
@@ -51,9 +63,15 @@
         /// </summary>
         private int cinePhase;
         /// <summary>
-        /// Counts milliseconds only in the final phase; the earlier phases just zero it.
+        /// Counts milliseconds while waiting for uploads and in the final phase; the other phases
+        /// just zero it.
         /// </summary>
         private int cineTimer;
+        /// <summary>
+        /// Set when the wait for uploads gives up after UPLOAD_TIMEOUT, so the panel slides away
+        /// even though the helper has not reported Done.
+        /// </summary>
+        private bool uploadTimedOut;
         /// <summary>
         /// Number of trailing dots shown after the upload label. It cycles 1, 2, 3, 0 every 400 ms,
         /// driven by uploadDotsTimer.
@@ -85,6 +103,7 @@
         {
             this.cinePhase = 0;
             this.cineTimer = 0;
+            this.uploadTimedOut = false;
             // Starts hidden so the panel slides in once an upload begins.
             this.uploadPanelY = UPLOAD_PANEL_INACTIVE_Y;
 
@@ -169,7 +188,7 @@
                 cineTimer = 0;
                 cinePhase += 1;
             }
-            else if (this.cinePhase == 3) // Wait for uploads to finish
+            else if (this.cinePhase == 3) // Wait for uploads to finish, but not forever
             {
                 // isUploading is true for every upload state except Done, including the Score,
                 // Time and Replay steps.
@@ -177,6 +196,19 @@
                 {
                     cinePhase += 1;
                     cineTimer = 0;
+                }
+                else
+                {
+                    // Give up waiting if the helper never reports Done, so a stalled upload
+                    // cannot leave the player on a black screen. The local record is still
+                    // saved in the final phase.
+                    cineTimer += gameTime.ElapsedGameTime.Milliseconds;
+                    if (cineTimer >= UPLOAD_TIMEOUT)
+                    {
+                        uploadTimedOut = true;
+                        cinePhase += 1;
+                        cineTimer = 0;
+                    }
                 }
             }
             else // wait for animation and go back to arcade menu (no upload, only local changes)
@@ -222,7 +254,8 @@
             }
 
             // Animate panel
-            if (isUploading)
+            // After a timeout the helper may still not read Done, so hide the panel anyway.
+            if (isUploading && !uploadTimedOut)
             {
                 // Moves 10% of the remaining distance each frame. From 200 toward 172 this gives
                 // 197.2, then 194.68, and so on, approaching 172 without a fixed end frame.
